When one legacy extension configuration cannot be deleted, the confirmation modal lets the exception escape without any explanation of its own. The administrator is not told by the page which configuration caused the failure, or that the others were left alone too, since the deletes are committed together.

A failed delete should leave the modal open with a readable warning that identifies the configuration, gives the reason, and makes clear that nothing was deleted and that another attempt is possible. Successful runs should behave as they do now, and the all-or-nothing outcome must stay.

The confirm handler opens a data context, begins a transaction, and loops over the ids from ExtensionConfiguration_GetConfigurations(null), calling ExtensionConfiguration_DeleteConfiguration for each one. CommitTransaction comes after the loop. If any of those calls throws, the exception leaves the handler at once. The data side of that is sound, because the commit is skipped. The weakness is what the administrator learns: the loop variable is the one thing that says which row was being removed, and it is lost as soon as the exception leaves the loop.

Suppose the query returns ids 3, 7 and 12, and deleting 7 throws with the message "The row is in use." Today 3 is deleted inside the transaction, 7 throws, 12 is never tried, and the commit is not reached. Nothing in the page's own code mentions 7, or says that 3 is still there. With the new handling the same sequence runs up to 7, and then the modal carries a warning that configuration 7 could not be deleted, that no legacy extension configurations were deleted, and that the reason is "The row is in use." If all three succeed, the catch is never entered and the commit follows as it does now. An empty list skips the loop and goes straight to the commit.

I put the try around the single delete call and not around the whole transaction. That is the only place where a failure can be tied to one configuration, so a message naming an id is always truthful there. A failure while reading the list or while committing has no such id, and after a failed commit I would be less sure about claiming that nothing was removed. Those cases keep propagating as they do today. I catch Exception because I do not want to guess which type the data layer raises, and the scope is narrow enough that it cannot hide a fault from another step.

Carrying on with the remaining ids and listing every failure is tempting, but it does not fit the shared transaction. The first failure already means the batch must not be committed, and the transaction may not accept further statements after an error. So the handler shows the warning and returns. That return matters: without it the loop would continue and the commit would keep a partial deletion. Returning inside the using block still disposes the context without a commit, which is the same path the escaping exception takes now, so the rollback rests on the same behaviour as before.

For the display I reuse InfoBox.Warning with a P, which the page already uses for its confirmation text, and add it to MainContent from the handler. It lands after the existing content, so it appears below the buttons. That is acceptable in a small modal, and the original question and both buttons stay available for a retry. The warning is created only during the failing postback, so a later attempt should start without it. Two things still have to be checked: that content added at this point is rendered, which is probably so since the handler runs before output, and that P encodes its text, since the reason comes from an exception.

Catching the exception also means that whatever handles unhandled page errors no longer sees a failed delete. A caller would notice that difference, and it is the point of the change: the failure is reported where the person can act on it. The legacy features overview only takes the address from BuildUrl, so it is unaffected. The comments that describe the failure path need to mention the warning as well.

A test should make the second of three deletes throw and pin down that the warning contains that id and the exception's message, that the third delete is not attempted, that CommitTransaction is not called and that the modal is not closed. A companion case with every delete succeeding should confirm one commit, no warning and a closed modal.

@@ -2,9 +2,11 @@
  * Shows a modal that asks the user to confirm deleting legacy extension configurations and needs
  * the ManageSystemSettings secured task. On postback, the confirm button deletes every
  * configuration returned by ExtensionConfiguration_GetConfigurations(null) within one data context
- * and transaction, then closes the modal. The second button closes the modal without touching
- * data.
+ * and transaction, then closes the modal. If a delete fails, nothing is committed and the modal
+ * stays open with a warning that names the configuration and gives the reason. The second button
+ * closes the modal without touching data.
  */
+using System;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.Web.Controls.ButtonLinks;
@@ -41,15 +43,26 @@
                             using (var context = new DB.Context())
                             {
                                 // The deletes share this transaction, so they are committed
-                                // together below; an exception from any delete skips
-                                // CommitTransaction and the modal stays open.
+                                // together below. When a delete fails, the handler returns
+                                // before CommitTransaction, so none of them is kept and the
+                                // modal stays open with a warning.
                                 context.BeginTransaction();
                                 // ToList collects all the ids before the first delete runs, so the
                                 // loop never enumerates query results while rows are being
                                 // removed.
                                 foreach (var id in context.ExtensionConfiguration_GetConfigurations(null).Select(c => c.ExtensionConfiguration_Id).ToList())
                                 {
-                                    context.ExtensionConfiguration_DeleteConfiguration(id);
+                                    try
+                                    {
+                                        context.ExtensionConfiguration_DeleteConfiguration(id);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // One failure abandons the whole transaction, so the
+                                        // remaining deletes are not attempted.
+                                        this.ShowDeleteFailure(id.ToString(), ex);
+                                        return;
+                                    }
                                 }
                                 context.CommitTransaction();
                                 // The modal closes only after the commit has succeeded, still
@@ -62,5 +75,19 @@
                 )
             );
         }
+
+        // Adds a warning below the buttons, which stay available for another attempt.
+        private void ShowDeleteFailure(string configurationId, Exception error)
+        {
+            this.MainContent.Add(
+                InfoBox.Warning(
+                    new P(
+                        $"Legacy extension configuration {configurationId} could not be deleted, so no legacy extension configurations were deleted. "
+                        + "Correct the cause and try again, or close this window. "
+                        + $"Reason: {error.Message}"
+                    )
+                )
+            );
+        }
     }
 }
